The Norwood city withholding worker decides between quarterly and monthly payment using fixed limits of $300 for the month and $3,600 for the prior calendar year. If the city changes either figure, or a host has to work with others, the only way to follow is to rebuild the program.

Let the host set each limit on the worker. A host that sets nothing must get the same frequencies and explanation texts as today. The explanation must always quote the limits actually applied, since users read it to understand the result. A negative limit should be refused.

The decision in DetermineFrequencyForLiability rests on one condition: liability_amount at most 300 and year_amount at most 3600 gives Quarterly, and anything else gives Monthly. Both figures are literals in that condition. They are written again, as $300 and $3,600, inside each of the two explanation strings, and once more in the comment at the top of the method. Nothing on the class lets a host influence any of them.

These numbers are a city's policy, not a property of the calculation, so they are the part of this worker most likely to need a different value. The class already has a pattern for things the host supplies: PayrollViewer is a property the host assigns on the instance. Two further properties, one for each limit, fit that pattern, so I add MonthlyLiabilityLimit and PriorYearLiabilityLimit, backed by fields that start at 300 and 3600. I give them getters as well, because a host that wants to show or check the limits in force has a fair reason to read them back.

The alternative the code suggests is constructor arguments. The class declares no constructor next to its opening brace, and the host is probably creating it with no arguments, perhaps through some general mechanism for workers. Properties with initial values leave that way of creating it alone. Another alternative is a table of limits by effective date, so that a transaction from an earlier year is judged by that year's figures. That is a larger design with no second set of figures to put in it yet, so I leave it out. The consequence is that a limit applies to every liability judged after it is set, whatever its transaction date, and I say so in the property comments.

The explanation matters as much as the condition. If only the comparison followed the new values, the worker would return Quarterly for a month of 450 and then justify it by saying the liability does not exceed $300, which is worse than no explanation. So both strings take their limits from the same fields the condition reads, and there is no second copy of the number left to drift.

Formatting needs some care, because the default texts have to stay character for character. The amounts in those strings use ToString("c"), which follows the current culture and prints cents, so a limit run through it would come out as $300.00 on a US machine and differently elsewhere. The present text has a literal dollar sign, no cents, and a comma in 3,600. I therefore write a small FormatLimit helper that puts a dollar sign in front of an invariant-culture number, with "#,##0" for whole amounts and "#,##0.00" when there are cents. That yields $300 and $3,600 for the defaults and $312.50 for a limit of 312.5. It needs System.Globalization for CultureInfo, so that import comes in too.

Take a month of 450 with a prior year of 3,000. Under the present lines 450 is above 300, so the frequency is Monthly and the text quotes $300 and $3,600. With the new lines and nothing set, the result and the text are the same. With the monthly limit set to 500, the month passes, 3,000 is still within 3,600, and the result becomes Quarterly with a text that quotes $500 and $3,600.

The boundary deserves a second example, since both comparisons are inclusive and should remain so for whatever value is set. Today a month of 300 with a year of 3,600 is Quarterly, and 300.01 is Monthly. With a monthly limit of 500, a month of 500 is Quarterly and 500.01 is Monthly. The year limit behaves alike: set to 4,000, it lets a prior year of 4,000 through and stops 4,000.01. The existing comment with the 300 and 300.01 example is then only true of the defaults, so it has to say that.

For invalid input, a negative limit makes no sense and would probably be a slip in a configuration value, so each setter throws ArgumentOutOfRangeException and leaves the field as it was. Zero I accept. It has a clear meaning: any liability above zero makes the payer monthly, while zero amounts still count as within the limit.

One thing I notice and leave alone is the wording of the quarterly explanation. It says "or" between the two limits, whereas the condition requires both to hold. Correcting it would change the text that every host gets by default, which is a separate decision from making the limits adjustable.

Tests should pin the defaults first: 300 with 3,600 gives Quarterly, 300.01 gives Monthly, and both explanation strings match today's exactly. Then they should raise each limit separately and check the inclusive edge and the quoted figure, including one limit with cents, and run one case under a non-US culture to show that the limits still print with a dollar sign and a comma. Finally, a negative value should throw and the earlier limit should still read back.

@@ -2,6 +2,7 @@
 
 
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 using Syvetix.GALVADOR.DeadlineCalculator.Utilities;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// Payment worker for Norwood city withholding. It is Quarterly only when both the current
-    /// month total and the prior calendar year total are within their limits.
+    /// month total and the prior calendar year total are within their limits. The limits are
+    /// $300 and $3,600 unless the host sets others.
     /// </summary>
     public class OHNorwoodLocalWithholdingPaymentWorker: PaymentWorker
     {
+        // Largest month total that still allows Quarterly.
+        private decimal monthlyLimit = 300m;
+        // Largest prior calendar year total that still allows Quarterly.
+        private decimal priorYearLimit = 3600m;
+
         /// <summary>
         /// Requires to have a PayrollViewer be set.
         /// </summary>
@@ -22,6 +29,40 @@
         {
             // Write-only. It stores the value in the inherited payrollViewer field.
             set { payrollViewer = value; }
+        }
+
+        /// <summary>
+        /// The largest month total that still allows Quarterly payment. The default is 300.
+        /// It applies to every liability checked after it is set, whatever its transaction date.
+        /// </summary>
+        public decimal MonthlyLiabilityLimit
+        {
+            get { return monthlyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The monthly liability limit cannot be negative.");
+                }
+                monthlyLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest prior calendar year total that still allows Quarterly payment. The default is 3,600.
+        /// It applies to every liability checked after it is set, whatever its transaction date.
+        /// </summary>
+        public decimal PriorYearLiabilityLimit
+        {
+            get { return priorYearLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The prior year liability limit cannot be negative.");
+                }
+                priorYearLimit = value;
+            }
         }
 
         /// <summary>
@@ -42,7 +83,7 @@
         /// <param name="liability">The TaxWithheldTransaction liability to check.  The TJ property of this may be used to determine what to return.</param>
         public override void DetermineFrequencyForLiability(TaxWithheldTransaction liability)
         {
-            //Monthly if monthly tax due exceeds $300 or the previous years tax$3600; otherwise, quarterly
+            //Monthly if monthly tax due exceeds monthlyLimit or the previous years tax exceeds priorYearLimit; otherwise, quarterly
             DateTime half_year = new DateTime(liability.TransactionDate.Year - 1, 6, 30);
             // Uses only the month that contains the transaction date.
             decimal liability_amount = GetMonthLiability(liability.TransactionDate, liability.TJ);
@@ -50,16 +91,17 @@
             decimal year_amount = GetLastCalendarYearLiability(liability.TransactionDate, liability.TJ);
 
             // Both limits are inclusive and both must hold to stay Quarterly. For example, a month
-            // of 300 with a year of 3,600 is Quarterly, while a month of 300.01 is Monthly.
-            if (liability_amount  <= 300 && year_amount <= 3600)
+            // of 300 with a year of 3,600 is Quarterly under the default limits, while a month
+            // of 300.01 is Monthly.
+            if (liability_amount <= monthlyLimit && year_amount <= priorYearLimit)
             {
                 liability.Frequency = "Quarterly";
-                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the monthly tax liability does not exceed $300 or the annual tax withheld does not exceed $3,600.  The monthly tax liability was " + liability_amount.ToString("c") + " and the annual tax liability is " + year_amount.ToString("c") + ".";
+                liability.ExplanationFrequency = "OH local jurisdictions are quarterly if the monthly tax liability does not exceed " + FormatLimit(monthlyLimit) + " or the annual tax withheld does not exceed " + FormatLimit(priorYearLimit) + ".  The monthly tax liability was " + liability_amount.ToString("c") + " and the annual tax liability is " + year_amount.ToString("c") + ".";
             }
             else
             {
                 liability.Frequency = "Monthly";
-                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the monthly tax liability exceeds $300 or the annual tax liability exceeds $3,600.  The monthly tax liability was " + liability_amount.ToString("c") + " and the annual tax liability is " + year_amount.ToString("c") + ".";
+                liability.ExplanationFrequency = "OH local jurisdictions are monthly if the monthly tax liability exceeds " + FormatLimit(monthlyLimit) + " or the annual tax liability exceeds " + FormatLimit(priorYearLimit) + ".  The monthly tax liability was " + liability_amount.ToString("c") + " and the annual tax liability is " + year_amount.ToString("c") + ".";
             }
         }
 
@@ -93,5 +135,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Formats a limit for the explanation texts, for example $3,600 or $312.50.
+        /// </summary>
+        /// <param name="limit">The limit to format.</param>
+        /// <returns>The limit in dollars, with cents only when it is not a whole amount.</returns>
+        private static string FormatLimit(decimal limit)
+        {
+            string format = decimal.Truncate(limit) == limit ? "#,##0" : "#,##0.00";
+            return "$" + limit.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
